When uploading the segment answers fails outright, for example with a network or server error, the loading overlay closes and nothing else happens. The user gets no message and cannot tell whether the answers were saved. A rejected save already shows "Something went wrong, try again!". A failed upload should show that same message, so the user knows to tap Next again.

The Next handler starts the upload inside Task.Run and attaches a continuation to SaveSegmentResponse. That continuation marshals to the UI thread, dismisses the HUD and checks `!t.IsFaulted`. If the task completed, a true result leads on to the next screen and a false result shows the "Something went wrong, try again!" toast. The `if (!t.IsFaulted)` has no else, though. When the upload task faults, the HUD disappears and the screen looks exactly as it did before Next was tapped. There is no message and no navigation. A lost connection or an exception thrown in the API client is probably the most common way a save fails, and it is the one case that gives no feedback. The try/catch around Task.Run cannot help here, because the fault lives in the task and never reaches that catch.

The fix is an else branch for the faulted case that tells the user the save did not happen. From the user's side, a faulted upload and a false result mean the same thing: the answers are not on the server and Next has to be tapped again. So both should show the same text. To keep the two branches from drifting apart, I am moving the toast into a small private method that both branches call. The message text and the toast length stay exactly as they are now. I could reuse DialogHelper.RetryOrCancel the way the question-loading path does, but its retry calls HandleService, which restarts the activity. That would throw away everything the user has typed or picked, so a toast that leaves the form intact fits better here.

In the faulted branch I also call `t.Exception?.Handle(x => true)`. Nothing ever reads the exception of a faulted task today, so it goes unobserved. Handling it with a predicate that accepts everything marks it as observed without rethrowing. I am not showing the exception's own message, because it could contain transport or server detail that means nothing to a participant.

Some things do not change. segmentResponses and the question views are not touched on failure, so tapping Next again resends the same answers. The HUD is still dismissed before either branch runs. The success path is unchanged: cached brands are cleared, dialogues too when a positive event id was read, then the app moves to AddEventActivity or the start page.

Two examples. If SaveSegmentResponse completes with false, the user sees "Something went wrong, try again!" both before and after this change. If it faults, today the HUD closes and nothing is shown; with the change, the same toast appears and the user stays on the filled-in form. A test should cover three outcomes. A faulted save shows the toast and does not navigate. A false result still shows the toast. A true result still navigates and shows no toast.

@@ -290,8 +290,16 @@
                                         }
                                         else
                                         {
-                                            Toast.MakeText(this, "Something went wrong, try again!", ToastLength.Long).Show();
+                                            ShowSegmentSaveFailed();
                                         }
+                                    }
+                                    else
+                                    {
+                                        // A faulted upload, for example a network or server
+                                        // error, gets the same message as a rejected save.
+                                        // Handling the exception marks the fault as observed.
+                                        t.Exception?.Handle(x => true);
+                                        ShowSegmentSaveFailed();
                                     }
                                 });
                             });
@@ -446,6 +454,15 @@
         }
 
         /// <summary>
+        /// Tells the user the segment answers were not saved. The answers stay in place, so Next
+        /// can be tapped again to retry the upload.
+        /// </summary>
+        void ShowSegmentSaveFailed()
+        {
+            Toast.MakeText(this, "Something went wrong, try again!", ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Retry restarts this activity with the same intent. Cancel just closes it.
         /// </summary>
         public void HandleService(bool isClick)
